The hero screen builds its list once on opening, so a hero the player gains while it is open cannot appear there: refreshing the screen with that hero fails. Such a hero should show up in the list straight away, selectable like the rest, without disturbing the current selection.

The list items are created only in the loop of LoadHeros, one for each entry of DataLogic.heroList at that moment. UpDatePanel is the way the rest of the program pushes a changed hero into the open screen, and for any hero other than the selected one it looks up the list item by heroId and calls SetInfo on the result. List.Find returns null when nothing matches, so a hero that joined after the list was built ends in a NullReferenceException instead of a new entry. The compose panel calls UpDatePanel with the hero it worked on, so this entry point is the natural place for the list to grow.

A new item needs exactly what the loop does: instantiate herosItem under the grid, hook SelectHeroHandler to the click, fill it with SetInfo and store it in herosList. I move those steps into one helper, AddHeroItem, so a late item cannot differ from an early one, for instance by missing its click handler. Clearing the grid and running LoadHeros again would also work, but it would throw away items that are still correct, and curHerosItem would go back to the hero the screen was opened with. Merely skipping an unknown hero would avoid the exception and still leave the list incomplete.

Take a list holding "101" and "102" with "101" selected. UpDatePanel for "102" finds its item and refreshes it, both now and afterwards. UpDatePanel for "103" throws today; with the new lines it appends an item, marks it unselected and repositions the grid, while "101" stays current because SelectHeroHandler is not called. A second call for "103" then finds the item and only refreshes it, so no duplicate appears. This relies on SetInfo storing the hero in instHero, which the existing lookup already depends on.

The new hero is appended to herosList, which may differ from its place in DataLogic.heroList the next time the screen opens; I accept that, since reordering would shift items under the player's finger. The summary on UpDatePanel has to mention the added item. A test should pin down that an unlisted hero yields exactly one new item, that clicking it selects it, that the current selection survives, and that updating a listed hero leaves the item count alone.

@@ -118,16 +118,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a clickable list item for vo; the caller repositions the grid afterwards.
+	/// </summary>
+	HerosItem AddHeroItem (VoInstHero vo)
+	{
+		GameObject heroObj = NGUITools.AddChild (herosListGrid.gameObject, herosItem);
+		HerosItem hi = heroObj.GetComponent<HerosItem> ();
+		UIEventListener.Get (heroObj).onClick = SelectHeroHandler;
+		hi.SetInfo (vo);
+		herosList.Add (hi);
+		return hi;
+	}
+
 	void LoadHeros ()
 	{
 		List<VoInstHero> heroList = DataLogic.heroList;
 
 		for ( int i = 0; i < heroList.Count; i ++ ) {
-			GameObject heroObj = NGUITools.AddChild (herosListGrid.gameObject, herosItem);
-			HerosItem hi = heroObj.GetComponent<HerosItem> ();
-			UIEventListener.Get (heroObj).onClick = SelectHeroHandler;
-			hi.SetInfo (heroList [i]);
-			herosList.Add (hi);
+			HerosItem hi = AddHeroItem (heroList [i]);
 			if (selectHeroId == heroList [i].heroId) 
 				curHerosItem = hi;
 		}
@@ -368,7 +377,7 @@
 
 	/// <summary>
 	/// For the selected hero it refreshes the item and reruns the whole selection; for any other
-	/// hero it only updates that hero's list item.
+	/// hero it only updates that hero's list item, adding one if the hero is not listed yet.
 	/// </summary>
 	public void UpDatePanel (VoInstHero vo)
 	{
@@ -378,7 +387,12 @@
 			SelectHeroHandler (curHerosItem.gameObject);
 		} else {
 			HerosItem hi = herosList.Find (a => a.instHero.heroId == vo.heroId);
-			hi.SetInfo (vo);
+			if (hi == null) {
+				hi = AddHeroItem (vo);
+				hi.Selected (false);
+				herosListGrid.Reposition ();
+			} else
+				hi.SetInfo (vo);
 		}
 	}
 
